The card list returns fields under plain names such as ID, UpdateTime and C002001, but the Excel export does not reliably accept those names as field keys. A plain ID is ambiguous across the joined tables, so the query fails unless the caller knows to write a.ID. The page showing the list should be able to ask for an export using the same field names it received, in any letter case, and get the same columns. Keys that already carry a table alias must keep working, and the list must return the same fields in the same order.

The list and the export describe the same cards over the same four tables, yet they speak different languages. The list reads a.ID, a.UpdateTime, b.C002001 and so on, and SQL Server gives the result columns their bare names. The export takes the caller's key and puts it straight in front of the bracketed header name. Whoever calls the export therefore has to know the letters a, b, c and d, which are private details of the SQL text.

The failure is easy to derive. With the key "ID" and the name "Id", the present loop builds "ID as [Id],". The export joins on b.ID and d.ID, and the list reads a.ID, so at least three of the joined tables have a column of that name. SQL Server rejects a bare ID there as ambiguous. The character check does not help, because "ID" consists of word characters and passes it.

Other plain names are a matter of luck. "C005002" goes out as "C005002 as [...]" and works as long as only one joined table has such a column, which the naming suggests is the case. UpdateTime and Creator look like bookkeeping columns that probably exist on the other tables too, so I expect them to fail the way ID does. I would need the schema to be sure, but the solution should not depend on the answer.

What is missing is a statement of which table each list field comes from. That knowledge exists today only inside the list's SELECT text. I want it as data: one array of aliased columns in list order. The list query joins the array into its SELECT, and the export uses it to turn a plain field name into the aliased column. A field added to the list later then becomes exportable under its plain name without a second place to remember.

The smaller alternative is a separate lookup used only by the export, leaving the SELECT text alone. That gives two copies of the same fifteen columns, and the day someone extends one and forgets the other, the export quietly stops matching the list. Another option is to prefix every bare key with "a.", which cures ID but breaks C002001, since that column is read through b. The table has to be looked up per field.

For the lookup I derive a dictionary from the array, keyed by the part after the dot. "a.ID" is found under "ID" and "b.C002001" under "C002001". The fifteen bare names are all different, so building it is safe. A future column whose bare name repeats an existing one would make ToDictionary throw when the class is first used, and the comment on the array should say so. Such a pair would be unusable anyway, since the list could not return both under one name.

The dictionary ignores case. Front ends often change the case of the first letter, and column names in SQL Server are usually compared without regard to case, so "id" should mean the same as "ID". On a database with a case-sensitive collation this makes a few spellings work that fail now. It takes nothing away from a spelling that already works there, because the array holds the names exactly as the list query writes them.

Existing callers matter most. A key such as "a.C005002" contains a dot, and no dictionary entry does, so it is not found and goes into the SQL exactly as given. The same holds for bracketed keys like "[C005002]" and for columns outside the list, such as "a.C002ID". I return the original key in that case, including any spaces around it, so the text built for those requests is identical to today's. Only the lookup itself and the character check trim.

A bare key that works today also has to keep its meaning. If the server accepts it unqualified, exactly one joined table has that column, and the list query already reads it from a particular table. Those must be the same table, otherwise the list query would not run. So "C005002" becoming "a.C005002" selects the same data under the same header, and the only requests whose outcome changes are ones that fail now.

With the keys "ID" and "b.C002001" and the names "Id" and "Na]me", the present loop produces "ID as [Id],b.C002001 as [Na]]me],", which the server refuses. The new loop produces "a.ID as [Id],b.C002001 as [Na]]me],", which it can run. The doubling of the closing bracket in header names is untouched, and so is the pairing of key and name by position.

The list query must not change in substance. Joining the array with a comma and a space yields the same fifteen columns in the same order, from a.ID to c.C003016, on one line instead of fifteen. The FROM clause stays where it is. A personnel test calls GetCardInfoTable and reads a single record from data, and it should see the same record. The generic query helper gets a statement of the same shape, so I do not expect it to care about the whitespace.

I leave the character check on keys where it stands, ahead of the column building, and it keeps applying to every key the caller sends. Its comment says keys go into the SQL text as they are, which will hold only for keys that are not plain list names, so the wording has to follow. The summary at the top of the file also describes the export's keys and should mention that the list's field names are accepted.

A test should export one card with the keys "ID,C005002,C002001" and compare the outcome with "a.ID,a.C005002,b.C002001", expecting success and the same cell values from both. A second case with "id" pins the case rule, and one with a column outside the list, such as "a.C002ID", pins the pass-through. For the list, checking that a record still carries all fifteen fields guards the array against an accidental omission. These need the database, as the lookup stays private to the service.

@@ -3,8 +3,10 @@
  * or as an Excel file. Both methods append a caller-supplied where clause and its parameters to
  * the same join. The paged query goes through the generic SQLHelper, which also reports the total
  * row count. The export builds its column list from caller-given field keys and header names,
- * writes the workbook to disk, logs the operation and returns a download URL. Each call opens and
- * disposes its own NHDbContext.
+ * writes the workbook to disk, logs the operation and returns a download URL. A field key may be
+ * the plain name of a field the list returns ("ID") or a column with its table alias ("a.ID").
+ * Both methods take the list's columns from ListColumns. Each call opens and disposes its own
+ * NHDbContext.
  */
 using SELVOLIN.MSS.Context;
 using System;
@@ -29,27 +31,40 @@
 {
     public class CardInfoService : ICardInfoService
     {
+        // The columns of the card list, in the order they are selected. Each carries the alias of
+        // the table it is read from: a is C005, b is C002, c is C003 and d is C001. The names after
+        // the dot must all differ, because ListColumnsByName is keyed by them.
+        private static readonly string[] ListColumns =
+        {
+            "a.ID",
+            "a.C005002",
+            "a.C005003",
+            "a.C005004",
+            "a.C005005",
+            "a.UpdateTime",
+            "a.Creator",
+            "d.C001001",
+            "d.C001002",
+            "b.C002001",
+            "b.C002002",
+            "c.C003004",
+            "c.C003012",
+            "c.C003015",
+            "c.C003016"
+        };
+
+        // Finds a list column by its plain field name in any letter case: "ID" and "id" both give
+        // "a.ID". It is built from ListColumns and so has to be declared after it.
+        private static readonly Dictionary<string, string> ListColumnsByName =
+            ListColumns.ToDictionary(c => c.Substring(c.IndexOf('.') + 1), StringComparer.OrdinalIgnoreCase);
+
         public string GetCardInfoTable(string where, SqlParameter[] parameters, int pageIndex, int pageSize)
         {
             using (var dbContext = new NHDbContext())
             {
                 int totalCounts = 0;
                 string sql = $@"SELECT 
-		                              a.ID,
-                                      a.C005002,
-	                                  a.C005003,
-                                      a.C005004,    
-	                                  a.C005005,
-	                                  a.UpdateTime,
-	                                  a.Creator,
-	                                  d.C001001,
-	                                  d.C001002,
-	                                  b.C002001,
-	                                  b.C002002,
-	                                  c.C003004,
-                                      c.C003012,
-                                      c.C003015,
-                                      c.C003016
+                                      {string.Join(", ", ListColumns)}
                                   FROM dbo.C005(NOLOCK) a
                                   LEFT JOIN dbo.C002(NOLOCK) b ON a.C002ID = b.ID
                                   LEFT JOIN dbo.C003(NOLOCK) c ON c.C002ID = a.C002ID 
@@ -68,6 +83,19 @@
                 responseModel.data = data;
                 return JsonHelper.JsonConvertString(responseModel);
             }
+        }
+
+        // Turns the plain name of a list field into its aliased column, so that "C002001" gives
+        // "b.C002001". Any other key, such as "a.C005002" or a column the list does not return,
+        // comes back unchanged.
+        private static string ResolveExportColumn(string key)
+        {
+            string column;
+            if (ListColumnsByName.TryGetValue(key.Trim(), out column))
+            {
+                return column;
+            }
+            return key;
         }
 
         public string ExportCardInfoTable(string where, SqlParameter[] parameters, string excelExportFile, string Operator, string OperatorIP, string interfacePath, string webApiUrl)
@@ -90,9 +118,9 @@
                 {
                     return CommonService.ResponseErrorInfo("00000005");
                 }
-                // Keys go into the SQL text as they are, so each trimmed key may hold only word
-                // characters, dots and square brackets. "a.C005002" passes, "a.C005002 --" does
-                // not.
+                // Keys that are not plain list field names go into the SQL text as they are, so
+                // each trimmed key may hold only word characters, dots and square brackets.
+                // "ID" and "a.C005002" pass, "a.C005002 --" does not.
                 if (keys.Any(k => !Regex.IsMatch(k.Trim(), @"^[\w\.\[\]]+$")))
                 {
                     return CommonService.ResponseErrorInfo("00000004");
@@ -100,10 +128,12 @@
                 string orderFieldStr = "";
                 for (int i = 0; i < keys.Count(); i++)
                 {
-                    // Keys "a.ID" and "b.C002001" with names "Id" and "Na]me" give "a.ID as
-                    // [Id],b.C002001 as [Na]]me],". Doubling ] keeps the name inside its brackets,
-                    // and the trailing comma is trimmed below.
-                    orderFieldStr = orderFieldStr + keys[i] + " as [" + names[i].Replace("]", "]]") + "],";
+                    // A plain ID would be ambiguous in the join below, so list field names get
+                    // their table alias first. Keys "ID" and "b.C002001" with names "Id" and
+                    // "Na]me" give "a.ID as [Id],b.C002001 as [Na]]me],". Doubling ] keeps the name
+                    // inside its brackets, and the trailing comma is trimmed below.
+                    string column = ResolveExportColumn(keys[i]);
+                    orderFieldStr = orderFieldStr + column + " as [" + names[i].Replace("]", "]]") + "],";
                 }
                 string sqlString = @"SELECT " + orderFieldStr.TrimEnd(',') + " FROM C005 a LEFT JOIN dbo.C002(NOLOCK) b ON a.C002ID = b.ID " +
                                    " LEFT JOIN dbo.C003(NOLOCK) c ON c.C002ID = a.C002ID LEFT JOIN dbo.C001(NOLOCK) d ON b.C001ID = d.ID" + where;
